Choosing an avatar in the popup is unreliable when taps overlap. A second tap on an icon or a default avatar starts another picker or save alongside the first, and its close then takes whatever popup is on top, even an unrelated one. On iOS the code also starts listening for the photo only after the picker call has finished, so a result delivered earlier is lost.

Camera and gallery should behave alike, a photo must never be missed, further choices should be ignored while one is being handled, and closing should affect only this popup.

The popup offers three ways to set an avatar: the camera icon, the gallery icon and the list of default avatars. Each calls ClosePopup, and each is launched from an async void handler that nothing waits for. I start from what happens when these runs overlap, because nothing in the handlers prevents it, and from the order of operations in the iOS photo path, which differs from the Android one.

On iOS, OnCameraIcon closes the popup, creates an ImageCropper inside a using block, awaits ShowCamera and only then assigns Success. OnGallaryIcon does the same with ShowGallary. If the cropper raises Success before that task completes, there is no handler in place and the chosen photo goes nowhere, with no log entry either. If it raises Success afterwards, the late assignment works. Which of the two happens depends on ImageCropper, so that still has to be checked, but the popup should not depend on it.

The Android methods already avoid this. They attach Success in the object initializer, and the comment there gives the reason: the callback is in place when the picker starts. Attaching it first covers both timings, so the iOS path should take the same order. Nothing is lost for a late callback, since the handler is still attached when the awaited call returns.

The second problem is overlap. OnCameraIcon calls OpenCameraAndroid, which is async void, so the handler returns while the camera is still opening. A second tap in that window builds a second ImageCropper and opens a second picker. The default avatar handler does await its save, but the page stays responsive during the await, so a second tap enters the handler again and saves again.

The overlap gets worse through ClosePopup. It checks only that PopupStack.Count is above zero and then calls PopAsync, which takes the top entry whatever it is. Every overlapping run has its own close, so a run that reaches it after this popup has gone removes the next popup down, or one opened in the meantime.

Take a stack holding some other popup with this one above it, and two quick taps on a default avatar whose Key is "fox". Under the present lines AvatarName is set to "fox" twice, SavePlayerAvatar runs twice and ClosePopup runs twice. If the first close has finished when the second begins, Count is 1, the check passes, and the unrelated popup is dismissed. With the new lines the second tap returns at once, there is one save, and the one close removes this page and leaves the other alone.

Now take two different avatars, "fox" and then "owl", tapped before the first save returns. Today both are saved, and which one sticks probably depends on which save is processed last. After the change "fox" is saved and the tap on "owl" is ignored. That is a visible difference, but a predictable one, and the popup closes as soon as the first save succeeds.

For the gate I want one small method, RunAvatarChoice, that takes the work as a Func<Task>, returns immediately if a choice is already running, and clears its flag in a finally block. A plain bool is enough, because the tap handlers start on the main thread and there is no await between reading the flag and setting it. A semaphore would queue the second tap rather than drop it, which would open a second picker after the first, exactly what the user does not want.

The finally matters for failures. A default avatar whose save throws leaves the popup open, as the existing comment describes, and the player has to be able to try again. Since the flag is cleared however the work ends, the next tap is accepted. The catch around the call still logs under Handle_DefaultAvatarItemTapped, because the gate does not swallow exceptions.

The gate only holds if the work is really awaited. So the Android step has to return a Task instead of being async void, and the shared picker method awaits it. Once that is so, the camera and gallery variants differ only in which ImageCropper method they call and which name they write to the log. I fold each pair into one method that receives the picker call as a delegate and the names as strings. Fixing the order separately in parallel copies would leave the same drift waiting to happen again.

The platform differences stay. iOS still closes the popup before showing the picker and still disposes the cropper when the call completes; Android still shows the picker first, closes afterwards and does not dispose. I do not know why Android leaves the cropper undisposed, and adding that here could cut off a callback that comes late. The log texts also keep their wording, including the INNER tag and the separate Android names, so a trace can be searched as before.

For closing, I replace the count check with a check that the stack contains this page, and PopAsync with RemovePageAsync for this page. The popup library offers that call for precisely this purpose. A flag remembering that the popup was already closed would be an alternative, but it could disagree with the stack if the page leaves by another route, such as a background tap. Asking the stack cannot go stale in that way. ClosePopup keeps its public signature, and the profile page, which opens the popup with a parameterless constructor, is unaffected.

One risk needs checking by hand: if the cropper's task never completes when the player cancels, the flag stays set and that instance accepts no further choice. ClosePopup does not consult the flag, so the popup can still be dismissed, and the profile page creates a new SetPlayerAvatarPopup when it opens one, which starts with a clear flag. I prefer that to a timeout, which would have to guess how long someone may spend framing a photo.

A test should pin down four things. Success is already assigned when the picker delegate is invoked, for camera and gallery on both platforms. A second choice started while the first is pending never runs its work, and one started after a failure does. ClosePopup with another popup above this one removes this one only. And ClosePopup does nothing when this page is not on the stack, even though the stack is not empty.

@@ -4,9 +4,10 @@
  * tapped default avatar's Key becomes the view model's AvatarName and is saved. A photo goes
  * through ImageCropper, whose Success callback passes the file path to UploadPlayerAvatar, which
  * loads the bytes into the view model and uploads them on the main thread. On iOS the popup closes
- * before the picker opens; on Android it closes after the picker call completes. Failures in the
- * picker, upload, save and close paths are caught and logged through ModCommon.TraceLog rather
- * than rethrown.
+ * before the picker opens; on Android it closes after the picker call completes. One choice is
+ * handled at a time: taps made while another is being handled are ignored, and closing only ever
+ * takes this popup off the stack. Failures in the picker, upload, save and close paths are caught
+ * and logged through ModCommon.TraceLog rather than rethrown.
  */
 using DLToolkit.Forms.Controls;
 using Rg.Plugins.Popup.Animations;
@@ -35,6 +36,11 @@
         /// uploaded image bytes and saved avatar names, so they all act on the same profile state.
         /// </summary>
         ProfilePageViewModel vm =new ProfilePageViewModel();
+        /// <summary>
+        /// True while a camera, gallery or default avatar choice is being handled. It is only read
+        /// and written by RunAvatarChoice, which the tap handlers call on the main thread.
+        /// </summary>
+        bool isChoosingAvatar = false;
         public SetPlayerAvatarPopup()
         {
             // The binding context is set before InitializeComponent so that bindings declared in
@@ -59,6 +65,45 @@
         #region[ == ADD RESULT IMAGE FROM EVENT == ]
         async void OnCameraIcon(object sender, EventArgs args)
         {
+            await RunAvatarChoice(() => PickPhoto("OnCameraIcon", "OpenCameraAndroid",
+                async (imgCropper) => await imgCropper.ShowCamera(this)));
+        }
+
+        async void OnGallaryIcon(object sender, EventArgs args)
+        {
+            await RunAvatarChoice(() => PickPhoto("OnGallaryIcon", "OpenGalleryAndroid",
+                async (imgCropper) => await imgCropper.ShowGallary(this)));
+        }
+
+        /// <summary>
+        /// Runs one avatar choice and ignores the call when another choice is still being handled.
+        /// Exceptions from the choice are passed on to the caller.
+        /// </summary>
+        private async Task RunAvatarChoice(Func<Task> choice)
+        {
+            if (isChoosingAvatar)
+            {
+                return;
+            }
+            isChoosingAvatar = true;
+            try
+            {
+                await choice();
+            }
+            finally
+            {
+                // Cleared on failure as well, so that the player can try again when the popup is
+                // still open.
+                isChoosingAvatar = false;
+            }
+        }
+
+        /// <summary>
+        /// The photo flow shared by the camera and the gallery. showPicker opens the wanted picker
+        /// on the given cropper; origin and androidOrigin are the names used in the log entries.
+        /// </summary>
+        private async Task PickPhoto(string origin, string androidOrigin, Func<ImageCropper, Task> showPicker)
+        {
             try
             {
                 // The two platform checks are separate ifs, so on any runtime other than iOS or
@@ -67,111 +112,59 @@
                 {
                     try
                     {
-                        // On iOS the popup is dismissed before the camera is shown; the Android
-                        // path shows the camera first and closes afterwards.
+                        // On iOS the popup is dismissed before the picker is shown; the Android
+                        // path shows the picker first and closes afterwards.
                         await ClosePopup();
                         using (var imgCropper = new ImageCropper())
                         {
-                            await imgCropper.ShowCamera(this);
+                            // Success is attached before the picker opens, so a photo delivered
+                            // while the picker call is still running is not missed.
                             imgCropper.Success = (imageFile) =>
                             {
-                                ModCommon.TraceLog("SetPlayerAvatarPopup" +"- " +"From OnCameraIcon ");
+                                ModCommon.TraceLog("SetPlayerAvatarPopup" +"- " +"From " + origin + " ");
                                 UploadPlayerAvatar(imageFile);                            
                             };
                             
+                            await showPicker(imgCropper);
                         }
                     }
                     catch (Exception ex)
                     {
                         // This inner catch tags its log entry with INNER so that iOS picker
                         // failures can be told apart from errors caught by the outer handler.
-                        ModCommon.TraceLog("Error SetPlayerAvatarPopup" + "-" + "OnCameraIcon[INNER] " + ex.Message + ex.StackTrace);
+                        ModCommon.TraceLog("Error SetPlayerAvatarPopup" + "-" + origin + "[INNER] " + ex.Message + ex.StackTrace);
                     }
                 }
                 if (Device.RuntimePlatform == "Android")
                 {
-                    this.OpenCameraAndroid();
+                    // Awaited, so the choice counts as running until the Android picker is done.
+                    await this.PickPhotoAndroid(androidOrigin, showPicker);
                 }
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error SetPlayerAvatarPopup" + "-" + "OnCameraIcon " + ex.Message + ex.StackTrace);
-            }
-        }
-
-        async void OnGallaryIcon(object sender, EventArgs args)
-        {
-            try
-            {
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    try
-                    {
-                        await ClosePopup();
-                        using (var imgCropper = new ImageCropper())
-                        {
-                            await imgCropper.ShowGallary(this);
-                            imgCropper.Success = (imageFile) =>
-                            {
-                                ModCommon.TraceLog("SetPlayerAvatarPopup" +"- " +"From OnGallaryIcon ");
-                                UploadPlayerAvatar(imageFile);                            
-                            };                            
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ModCommon.TraceLog("Error SetPlayerAvatarPopup" + "-" + "OnGallaryIcon[INNER] " + ex.Message + ex.StackTrace);
-                    }
-                }
-                if (Device.RuntimePlatform == "Android")
-                {
-                    this.OpenGalleryAndroid();
-                }
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error SetPlayerAvatarPopup" + "-" + "OnGallaryIcon " + ex.Message + ex.StackTrace);
-            }
-        }
-
-       private async void OpenCameraAndroid()
+                ModCommon.TraceLog("Error SetPlayerAvatarPopup" + "-" + origin + " " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        private async Task PickPhotoAndroid(string origin, Func<ImageCropper, Task> showPicker)
         {
             try
             {
                 // The Success callback is attached in the object initializer, so it is already in
-                // place when ShowCamera starts.
-                await new ImageCropper() { Success = (imageFile) =>
-                {
-                    ModCommon.TraceLog("SetPlayerAvatarPopup"+"- "+"From OpenCameraAndroid ");                
+                // place when the picker starts.
+                await showPicker(new ImageCropper() { Success = (imageFile) =>
+                {
+                    ModCommon.TraceLog("SetPlayerAvatarPopup"+"- "+"From " + origin + " ");
                     UploadPlayerAvatar(imageFile);
-                }}.ShowCamera(this);
-                // The popup is closed only after ShowCamera's task completes, so it stays on the
-                // stack while the camera is in use.
+                }});
+                // The popup is closed only after the picker's task completes, so it stays on the
+                // stack while the camera or gallery is in use.
                 await ClosePopup();
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error SetPlayerAvatarPopup"+"-"+"OpenCameraAndroid " + ex.Message + ex.StackTrace);
-            }
-        }
-
-        private async void OpenGalleryAndroid()
-        {
-            try
-            {
-                await new ImageCropper()
-                {
-                    Success = (imageFile) =>
-                    {
-                        ModCommon.TraceLog("SetPlayerAvatarPopup"+"- "+"From OpenGalleryAndroid ");
-                        UploadPlayerAvatar(imageFile);
-                    }
-                }.ShowGallary(this);
-                await ClosePopup();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error SetPlayerAvatarPopup"+"-"+"OpenGalleryAndroid " + ex.Message + ex.StackTrace);
+                ModCommon.TraceLog("Error SetPlayerAvatarPopup"+"-"+ origin + " " + ex.Message + ex.StackTrace);
             }
         }
 
@@ -217,14 +210,17 @@
         {
             try
             {
-                // Key is looked up at runtime on whatever object the list item is. An item without
-                // Key throws, the error is logged, and the popup stays open.
-                dynamic item = e.Item;
-                vm.AvatarName = Convert.ToString(item.Key);
-                // Saving happens before closing, so a failed save skips ClosePopup and leaves the
-                // popup visible.
-                await vm.SavePlayerAvatar();
-                await ClosePopup();
+                await RunAvatarChoice(async () =>
+                {
+                    // Key is looked up at runtime on whatever object the list item is. An item
+                    // without Key throws, the error is logged, and the popup stays open.
+                    dynamic item = e.Item;
+                    vm.AvatarName = Convert.ToString(item.Key);
+                    // Saving happens before closing, so a failed save skips ClosePopup and leaves
+                    // the popup visible.
+                    await vm.SavePlayerAvatar();
+                    await ClosePopup();
+                });
             }
             catch (Exception ex)
             {
@@ -237,11 +233,11 @@
         {
             try
             {
-                // This pops whichever popup is on top of the stack, and skips PopAsync entirely
-                // when the stack is empty.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await PopupNavigation.Instance.PopAsync();
+                // Only this popup is removed, wherever it sits on the stack. When it has already
+                // been closed nothing happens, so other popups are left alone.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this);
                 }
             }
             catch (Exception ex)
